The form watcher used by the Preferences dialog tests can outlive the test that started it. Its timer only stops when its action returns true. If the expected form never opens, or the action throws, the timer keeps polling on the shared UI thread. It can then close or poke at forms that belong to a later test. That turns one failure into confusing failures or hangs elsewhere. Each watcher should stop as soon as the blocking call it guards returns, whether or not it found its form.

WatchForms creates a Windows Forms timer with a 100 ms interval. On each tick it goes through the visible forms and calls the handler on each one. The timer is disposed only from inside the tick, when the handler returns true. WatchForms does return the timer, but both callers throw that value away. So nothing else can stop it.

In the warning test the handler skips the dialog itself and takes the first other visible form to be the warning. It records that form's title, closes it and returns true. Now suppose btnAdd stops showing a warning for a blank path, which is the regression this test exists to catch. The click returns at once, the list check may still pass, and the dialog is disposed when WithDialog's using block ends. The final assertion on the warning title then fails as it should. But the timer is still alive on the UI thread. UiThread is shared across tests, so the next test that pumps messages, through ShowDialog, the entry point or a message box, lets that timer tick again. The stale handler compares each form with the disposed dialog, finds no match, and closes whatever form it sees first. That could be a later test's preferences dialog. The result is a failure in an unrelated test with no clear cause.

The first test has the same weakness. If the entry point returns without showing a form, the watcher never gets a true return and keeps running. It also stays alive if Main throws, which Invoke reports as a TargetInvocationException, or if one of the Find calls inside the handler throws. In that last case the timer is never disposed, so it keeps ticking and keeps acting on every later form that shows up.

The fix I want is for each caller to own the timer's lifetime around its blocking call. Timer is IDisposable, so a using block around WatchForms fits best. It wraps EntryPoint.Invoke in the first test and Click(dialog, "btnAdd") in the warning test. Once that call returns or throws, the watcher is stopped no matter what it saw. Calling Dispose on a Component twice is harmless, so the existing self-dispose inside the tick can stay as it is. The normal path is unchanged: the handler returns true, the tick disposes the timer, and the using block disposes it again without effect.

I considered an alternative: having WatchForms catch handler exceptions and stop itself after a timeout. That guesses at how long a dialog takes to appear. It also hides the lifetime inside the helper, where a reader of the test cannot see it. A using block shows right at the call site which call the watcher guards. I also thought about limiting the first test's handler to PreferencesDialog instances. But if Main ever opened a different form, the test would then hang instead of failing on its title assertion. That would make the check weaker, not stronger, so I leave the handler alone.

The order inside the warning test matters. The list assertion stays after the using block, on the dialog that is still open, so it runs exactly when it does today, after the click. The outer check that warning equals "No Media Directory Entered" stays where it is. In the first test, the assertions on title, tab count, extensions and the unchanged file all stay outside UiThread.Run, as before.

Take the blank path "   " as an example. Today, with a working dialog, the watcher closes the warning and disposes itself, and nothing changes with the new lines. With a dialog that no longer warns, the current code leaves a live timer behind, and it closes the next visible form of a later test. With the new lines, the timer is disposed as soon as Click returns. The test fails only on the warning being null, and later tests are untouched.

Besides the two call sites, WatchForms' summary should say that callers dispose the returned timer after their blocking call. The comment inside the tick that says the timer keeps polling while the handler returns false also needs to say that this lasts until the caller disposes it. Otherwise that comment would describe polling with no end, which is no longer true.

@@ -66,6 +66,9 @@
 
         /// <summary>
         /// Runs the action on every form that opens while the test waits, until it returns true.
+        /// Callers dispose the returned timer once their blocking call returns, so a watcher whose
+        /// form never opened, or whose action threw, cannot keep polling into a later test and
+        /// close that test's forms on the shared UI thread.
         /// </summary>
         private static Timer WatchForms(Func<Form, bool> handle)
         {
@@ -81,7 +84,8 @@
                     if (handle(form))
                     {
                         // Disposing stops further ticks, and the return skips the remaining forms;
-                        // while handle keeps returning false the timer keeps polling every 100 ms.
+                        // while handle keeps returning false the timer keeps polling every 100 ms
+                        // until the caller disposes it after its blocking call.
                         timer.Dispose();
                         return;
                     }
@@ -110,8 +114,9 @@
                 {
                     // Started before the entry point because Invoke does not return until the
                     // dialog it opens is closed; on the first tick the preferences dialog is the
-                    // only visible form, so it is handled and true ends the watch.
-                    WatchForms(form =>
+                    // only visible form, so it is handled and true ends the watch. The using block
+                    // stops the watcher even if Main returns or throws without that dialog.
+                    using (WatchForms(form =>
                     {
                         title = form.Text;
                         tabs = Find<TabControl>(form, "tabControl1").TabCount;
@@ -119,10 +124,12 @@
                         Find<TextBox>(form, "txtMatchThreshhold").Text = "0.5";
                         Click(form, "btnCancel");
                         return true;
-                    });
-                    // Main takes no parameters, hence null arguments; this runs the program's real
-                    // start path, which loads the file saved above.
-                    typeof(PreferencesDialog).Assembly.EntryPoint.Invoke(null, null);
+                    }))
+                    {
+                        // Main takes no parameters, hence null arguments; this runs the program's
+                        // real start path, which loads the file saved above.
+                        typeof(PreferencesDialog).Assembly.EntryPoint.Invoke(null, null);
+                    }
                 });
 
                 Assert.Equal("MediaGerbil Preferences", title);
@@ -206,7 +213,7 @@
                     Find<TextBox>(dialog, "txtPath").Text = "   ";
                     // The dialog itself stays visible and is skipped; the first other visible form
                     // is taken to be the warning, whose title is recorded before it is closed.
-                    WatchForms(form =>
+                    using (WatchForms(form =>
                     {
                         if (form == dialog)
                         {
@@ -216,10 +223,14 @@
                         warning = form.Text;
                         form.Close();
                         return true;
-                    });
-                    // The click blocks in the warning's modal loop until the watcher closes it, so
-                    // the list is checked only after that.
-                    Click(dialog, "btnAdd");
+                    }))
+                    {
+                        // The click blocks in the warning's modal loop until the watcher closes it,
+                        // so the list is checked only after that. Disposing afterwards stops a
+                        // watcher that saw no warning, which would otherwise close the first
+                        // visible form of a later test.
+                        Click(dialog, "btnAdd");
+                    }
                     Assert.Empty(Items(dialog, "lstMediaDirs"));
                 });
 
